Mining can lose the unit it is supposed to deliver. If no item comes out of the spawn, the unit is still taken from the source, and a source down to its last unit is destroyed with nothing to show for it. When the last unit does spawn on the source's own tile, cleanup can destroy that new item and still return a transport task for it. A source marked AttachToSoil is also destroyed twice. A unit should leave the content only when its item exists, that item should survive cleanup, and the source should be destroyed once.

A mining call trades one name in the source's content for one object in the world. The present code does not hold that trade together at two points: when the unit is taken off the content, and when an exhausted source is cleaned up. Both show worst on the last unit, because that is when the source disappears and nothing is left to mine again.

The first point is the order inside MineOneUnit. It picks a name, removes it from typesLeft, and only then looks up the type and asks objectFactory for an object. Mine itself allows for the factory giving nothing, since it tests o against null before building a transport task. By then the unit is already gone, and the missing object has already been handed to unlockChecker.RegisterType and, with an actor, to Pickup. If either of those rejects null, the call fails at that point, with the content already shortened.

Take a source whose content is just "Wood", and a spawn that returns null. Today the name is removed, the content reads back with a count of 0, CleanUp destroys the source, and Mine returns null, assuming registration and pickup tolerate the null. The player loses both the source and the wood. With the new order the content still holds "Wood", MineOneUnit returns null before registering or picking up anything, and Mine returns null with the source standing.

Mine therefore needs to leave as soon as it sees no item. It could carry on, since the unchanged content would have a count above 0 and skip cleanup anyway, but an early return says plainly that nothing was mined. It also makes the later null test around the transport tasks redundant, so that block loses one level of nesting. The precedence inside it stays as it is: stockpile tile first, then actor, otherwise null.

The removal can only move if choosing a name leaves the content alone. The present line is typesLeft.Shuffle().Pop(), followed by a separate Remove. Pop probably takes the name out of whatever Shuffle returns. If Shuffle works in place, that is the content list itself, and "Wood", "Wood" would be emptied by a single call. I still have to check which it is, but I would rather not depend on the answer. Reading one entry at a random index has no side effect and gives each entry the same chance, and Remove then takes exactly one occurrence. The order of the stored list is also left untouched by the choice.

The other way round would be to keep the early removal and add the name back when the spawn fails. That needs an undo for every way out, including an exception from the type lookup or the factory, and it leaves the content briefly wrong. Removing after the object exists covers the exception case for free. I keep the removal ahead of RegisterType and Pickup, so anything those calls trigger sees the shortened content, just as it does today.

The second point is the sweep in CleanUp. It collects everything on the source's tile whose type is marked AttachToSoil, destroys it all, and then destroys the source. Nothing excludes the source, so a marked source that is listed on its own tile goes to objectDestroyer twice. Nothing excludes the new item either. The fallback when no free tile is found is the source's own tile, so the item can be lying exactly where the sweep looks.

Suppose a marked source holds only "Stone", no tile is free nearby, and the type of that item is marked as well. After the spawn the tile lists both. Today Destroy is called for the source, for the item, and for the source again, in whichever order the tile lists the first two, and transportJobFactory.Create may then receive a destroyed item. If the destroyer defers its work, as Unity's own Destroy does, the null test in Mine does not catch this. With the source and the item left out of the sweep, Destroy runs once, for the source, and the task points at a living object.

I considered running the cleanup before the spawn, so that the item could never be caught. But MineOneUnit needs the source for its tile search, and cleaning first would destroy the source before we know whether the spawn works, which is the first problem again. Passing the item to CleanUp is smaller. The parameter is optional because the branch for content that is already empty has no item to protect and goes on calling it with the source alone.

Callers need no change. The crane harvest job passes a target tile with neither actor nor stockpile and ignores the result, while the mining job passes the result on, and null is already a possible answer there. What does change is that a failed spawn leaves the source minable, so a job may come back and try again. Whether a job could repeat that endlessly against a type that never spawns still has to be checked, but it seems better than silently destroying the source.

A test should pin down four things. A spawn that returns null leaves the content and the source intact and registers nothing. Two equal names take two successful calls to exhaust. A marked source is destroyed exactly once, with other marked objects on its tile still swept before it. A marked item dropped on the source's tile survives the last call and is the one named in the returned task.

@@ -3,7 +3,8 @@
  * a transport task for it. Mine picks the unit through MineOneUnit and destroys the source once
  * its content runs out. The spawned item goes to a stockpile tile if one is given, otherwise to
  * the actor. Objects without metadata yield null, and so does empty content, which also triggers
- * cleanup.
+ * cleanup. A unit leaves the content only once its item exists: if nothing is spawned, the source
+ * keeps the unit and null is returned. Cleanup never destroys the item mined by the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,26 @@
         if (mcontent.Count() > 0)
         {
             var o = MineOneUnit(gameObject, actor, mcontent, droptile);
+            // Without an item the unit is still in the content, so the source has to stay.
+            if (o == null) return null;
+
             // The content is read again after the unit is removed, so the call that takes the last
             // unit also cleans up the source.
             mcontent = gameObject.AccessMineableContent();
             if (mcontent != null && mcontent.Count == 0)
             {
-                CleanUp(gameObject);
+                CleanUp(gameObject, o);
             }
 
-            if (o != null)
+            // A stockpile tile takes precedence over the actor. With neither, the item stays
+            // on its drop tile and null is returned.
+            if (stockpiletile != null)
             {
-                // A stockpile tile takes precedence over the actor. With neither, the item stays
-                // on its drop tile and null is returned.
-                if (stockpiletile != null)
-                {
-                    return transportJobFactory.Create(stockpiletile, o);
-                }
-                else if (actor != null)
-                {
-                    return transportJobFactory.Create(actor.gameObject, o);
-                }
+                return transportJobFactory.Create(stockpiletile, o);
+            }
+            else if (actor != null)
+            {
+                return transportJobFactory.Create(actor.gameObject, o);
             }
         }
         else
@@ -63,11 +64,18 @@
         return null;
     }
 
-    private void CleanUp(GameObject gameObject)
+    private void CleanUp(GameObject gameObject, GameObject minedItem = null)
     {
         // Objects on the same tile whose type is marked AttachToSoil are destroyed before the
-        // mined object itself.
-        var stuffOnTile = tileManager.Get(gameObject, 0, 0)?.stuffOnTile.Where(s => s.Meta() != null && s.GetObjectType().mineableInfo?.AttachToSoil == true).ToList();
+        // mined object itself. The mined object may carry that mark too, so it is left out here
+        // and destroyed once at the end. The item that was just mined may lie on this tile as
+        // well and must survive.
+        var stuffOnTile = tileManager.Get(gameObject, 0, 0)?.stuffOnTile
+            .Where(s => s.Meta() != null
+                        && s != gameObject
+                        && s != minedItem
+                        && s.GetObjectType().mineableInfo?.AttachToSoil == true)
+            .ToList();
         if (stuffOnTile != null)
         {
             foreach (var s in stuffOnTile)
@@ -87,14 +95,18 @@
             dropontile = tileManager.NearestTileWhere(gameObject, Tile.Free, 20) ?? tileManager.Get(gameObject, 0, 0);
         }
 
-        // The chosen name then has one occurrence removed from typesLeft, so duplicate names are
-        // mined one at a time.
-        var typename = typesLeft.Shuffle().Pop();
-        typesLeft.Remove(typename);
+        // Only reads the name. The content must not change before the item exists.
+        var typename = typesLeft[Random.Range(0, typesLeft.Count)];
 
         var type = objectTypeRepo.Get(typename);
 
         var o = objectFactory.Create(type, dropontile);
+        if (o == null) return null;
+
+        // One occurrence of the chosen name is removed from typesLeft, so duplicate names are
+        // mined one at a time.
+        typesLeft.Remove(typename);
+
         unlockChecker.RegisterType(type, o);
         // With an actor, the new item is picked up at once.
         actor?.GetComponent<CarryCC>().Pickup(o);
